When a package's manifest entry for a command is wrong, the report's Error rarely says what is wrong. An entry without the colon fails with an argument-out-of-range message about a substring length. A misspelled or missing script, or a script that fails to load, ends as a bare "Command ... not found". An empty script or function part, or a file that is neither .ps1 nor .psm1, fails somewhere inside PowerShell. Package authors and support staff rely on that Error. It should name the actual fault in the entry or in the script's load.

Today RunCommand splits the manifest entry at its first colon. It takes everything before the colon as a script path relative to the package's temporary directory and everything after it as the function name. It opens a fresh runspace and loads the script, importing a .psm1 and dot-sourcing anything else. Then it looks the function up and invokes it. Every failure on this path is thrown out of RunCommand and caught in Run. Run writes "{commandType} of {packageContext} failed: {e.Message}" to the log and stores the exception as the report's Error. So the report is only as useful as the exception message that reaches it.

Several malformed entries produce messages that do not point at the entry. Without a colon, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Its message talks about a length that cannot be less than zero. Take "Setup.psm1 Install-App", where a space was typed instead of the colon. Today the report's Error is that argument exception, and nothing in it mentions the separator.

An entry like ":Install-App" is worse. The script part is empty, and Path.Combine with an empty second argument returns the package directory itself. The directory does not end in .psm1, so the code dot-sources the directory. That fails inside PowerShell, and the function lookup then comes back null. The Error says the command was not found in the package directory. An entry like "Setup.psm1:" passes an empty name to the lookup, which is not a meaningful question to ask PowerShell.

The most common case is probably a missing or misspelled script. For "Setup.psm1:Install-App" with no Setup.psm1 in the package, Import-Module writes a non-terminating error that goes only to the log through the Error stream handler. The lookup returns null, and the report's Error becomes "Command "Install-App" not found in "<dir>\Setup.psm1"." That reads as if the script were there and lacked the function. The same thing happens when the script exists but fails to parse. The real cause sits in the log a few lines up, and the Error, which callers read to decide whether the step failed, does not carry it.

I want two things. First, the entry is checked before any runspace is opened, so a malformed entry or a missing script fails with an exception that says exactly that. Second, when the function still cannot be found after a load, the errors the load wrote travel with the "not found" message. I am not changing the rule the existing comments state: non-terminating errors do not by themselves make the report fail. A script that writes an error while loading but still defines its function keeps running as it does today. It only gets an extra warning line in the log.

The parsing and checking move into a static ParseCommand helper. It takes the package directory and the entry and hands back the script path and function name through out parameters. I declare the two variables before the call rather than using out var, so the code does not depend on a newer language version than the rest of the file shows. The helper still splits at the first colon, as before. Switching to the last colon would help with rooted paths like "C:\x.psm1", but it would change how existing entries are read, and entries are meant to be relative to the package anyway.

After the split, both parts are trimmed as before. An empty script part or an empty function part raises InvalidDataException with a message naming the side that is empty. A missing colon raises InvalidDataException too. InvalidDataException lives in System.IO, which the file already imports, and it describes bad content in a data file.

Next, the script must end in .ps1 or .psm1, compared case-insensitively like the existing .psm1 test. The class summary already documents those two forms as the only ones. Any other file would be dot-sourced, and a .txt file or a .psd1 module manifest dot-sourced that way does not define the function. So today such an entry can only fail later with the misleading message. I keep the accepted extensions in a small static array beside the fields. The rejection message spells them out plainly.

Finally, the helper combines the directory and script name and checks File.Exists. If the file is absent it throws FileNotFoundException, which carries the full path in FileName and a message naming both the script and the entry. Because all of this happens before the WriteLog call that says "Running ...", a rejected entry leaves no "Running" line in the log. That matches what a colon-less entry already does today, since Substring throws before that line too.

For the load diagnostics, the instance is new and nothing has run on it before the load Invoke. So right after that Invoke its Error stream holds exactly what the load wrote. I copy those records as strings with Select and ToList instead of calling ReadAll. ReadAll would drain the collection and change what the stream holds for the rest of the command. The copy runs after Invoke has returned, so no PowerShell thread is still appending to the collection.

When the lookup then returns null, the existing message text stays as the prefix, and a short suffix is appended only when there were load errors. The suffix comes from a DescribeLoadErrors helper and reads " Loading the script reported N error(s): " followed by the records joined with " | ". With no load errors the message is exactly what it is today. When the function is found despite load errors, I write one Warning to the report log naming the script, the error count and the function about to run. That makes the situation easy to spot without changing the outcome.

Under the new lines, the examples come out like this. "Setup.psm1 Install-App" gives InvalidDataException, "Command entry "Setup.psm1 Install-App" has no ':' between the script and the function.", so the report's Error says "has no ':'". ":Install-App" says it names no script, and "Setup.psm1:" says it names no function. "Setup.txt:Install-App" is rejected as neither a .ps1 nor a .psm1 script. "Setup.psm1:Install-App" with the file missing gives FileNotFoundException, and no runspace is opened at all. A present Setup.psm1 with a syntax error that leaves Install-App undefined gives the old "not found" text plus the parse error message.

Callers only see the report, and the report still arrives in every case, because Run catches everything as before. The difference they notice is the exception type and message inside the Error for malformed entries and missing scripts, and the longer message when a function cannot be found after a failing load. A debug-only "no command" case is untouched, since GetCommand and the null check in Run stay as they are. The header comment of the file gains a sentence about the early checks. The comment in RunCommand that described the Substring failure is replaced, because it would no longer be true.

Tests should pin each rejection: an entry without a colon, an empty script part, an empty function part, and a wrong extension, including an upper-case ".PS1" that must still be accepted. They should also pin a missing file, and assert that no "Running" line is logged in these cases. On the load path, one test should check that a module with a parse error yields a "not found" message ending with the load errors. Another should check that a module which writes an error but defines its function still runs, with a Warning in the log and no Error on the report.

@@ -6,7 +6,9 @@
  * and into PackageProgress events. Stop can arrive on another thread through the cancellation
  * token, so it and RunCommand share the volatile _powerShell and _stopped fields. Errors raised
  * while reading the manifest or running the command are caught in Run and stored in the report's
- * Error.
+ * Error. A malformed command entry or a script missing from the package fails before a runspace
+ * is opened, and a function that cannot be found is reported together with the errors its script
+ * wrote while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// before that instance existed still ends the command.
         /// </summary>
         private volatile bool _stopped;
+        /// <summary>
+        /// The script forms a command entry may name; RunCommand imports a .psm1 and dot-sources a
+        /// .ps1.
+        /// </summary>
+        private static readonly string[] ScriptExtensions = { ".ps1", ".psm1" };
 
         public event PackageEvents.PackageProgressHandler PackageProgress;
 
@@ -146,13 +153,13 @@
 
         private void RunCommand(OperationReport report, PackageContext packageContext, CommandType commandType, AgentPayload payload, string command, PackageLinkObject linker)
         {
-            // Splits at the first colon. "Setup.psm1:Install-App" gives the script Setup.psm1
-            // inside the extracted package directory and the function Install-App. Without a
-            // colon, IndexOf returns -1, Substring throws, and Run records the exception.
-            var separator = command.IndexOf(':');
+            // "Setup.psm1:Install-App" gives the script Setup.psm1 inside the extracted package
+            // directory and the function Install-App. A malformed entry or a missing script throws
+            // here, before a runspace is opened, and Run records the exception.
             var packageDirectory = packageContext.Cache.TemporaryDirectory;
-            var script = Path.Combine(packageDirectory, command.Substring(0, separator).Trim());
-            var function = command.Substring(separator + 1).Trim();
+            string script;
+            string function;
+            ParseCommand(packageDirectory, command, out script, out function);
 
             WriteLog(report, LogLevel.Informational, $"Running {commandType} of {packageContext}: {command}");
 
@@ -193,6 +200,9 @@
                 }
 
                 powerShell.Invoke();
+                // The Error stream of this fresh instance now holds only what the load wrote. The
+                // records are copied, not read out, so the stream itself stays as it was.
+                var loadErrors = powerShell.Streams.Error.Select(e => e.ToString()).ToList();
                 // The load commands are cleared so that the second Invoke runs only the function.
                 powerShell.Commands.Clear();
 
@@ -201,7 +211,16 @@
                 var functionInfo = runspace.SessionStateProxy.InvokeCommand.GetCommand(function, CommandTypes.Function | CommandTypes.Cmdlet);
                 if (functionInfo == null)
                 {
-                    throw new InvalidOperationException($"Command \"{function}\" not found in \"{script}\".");
+                    // The load errors usually explain a missing function (a parse error, a failed
+                    // import), so they are carried in the message that becomes the report's Error.
+                    throw new InvalidOperationException($"Command \"{function}\" not found in \"{script}\"." + DescribeLoadErrors(loadErrors));
+                }
+
+                // Load errors alone do not fail the command; the function still runs, and the log
+                // says so.
+                if (loadErrors.Count > 0)
+                {
+                    WriteLog(report, LogLevel.Warning, $"Loading \"{script}\" reported {loadErrors.Count} error(s); running \"{functionInfo.Name}\" anyway.");
                 }
 
                 powerShell.AddCommand(functionInfo.Name);
@@ -221,6 +240,58 @@
                 // handler. Only an exception thrown by Invoke sets the report's Error in Run.
                 powerShell.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Splits a manifest entry such as "Setup.psm1:Install-App" at its first colon into the full
+        /// path of the script inside the extracted package and the function name, both trimmed.
+        /// Throws InvalidDataException when the colon is missing, either part is empty or the script
+        /// is neither a .ps1 nor a .psm1, and FileNotFoundException when the script is not in the
+        /// package.
+        /// </summary>
+        private static void ParseCommand(string packageDirectory, string command, out string script, out string function)
+        {
+            var separator = command.IndexOf(':');
+            if (separator < 0)
+            {
+                throw new InvalidDataException($"Command entry \"{command}\" has no ':' between the script and the function.");
+            }
+
+            var scriptName = command.Substring(0, separator).Trim();
+            function = command.Substring(separator + 1).Trim();
+            if (scriptName.Length == 0)
+            {
+                throw new InvalidDataException($"Command entry \"{command}\" names no script before the ':'.");
+            }
+
+            if (function.Length == 0)
+            {
+                throw new InvalidDataException($"Command entry \"{command}\" names no function after the ':'.");
+            }
+
+            // Any other file would be dot-sourced without defining the function, and would only
+            // fail later as a command that is not found.
+            if (!ScriptExtensions.Any(extension => scriptName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                throw new InvalidDataException($"Command entry \"{command}\" names \"{scriptName}\", which is neither a .ps1 nor a .psm1 script.");
+            }
+
+            script = Path.Combine(packageDirectory, scriptName);
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException($"Script \"{scriptName}\" of command entry \"{command}\" is not in the package.", script);
+            }
+        }
+
+        /// <summary>
+        /// Text appended to the "not found" message, for example " Loading the script reported 1
+        /// error(s): text". Empty when the load wrote no errors, so the message is then unchanged.
+        /// </summary>
+        private static string DescribeLoadErrors(List<string> loadErrors)
+        {
+            return loadErrors.Count == 0
+                ? string.Empty
+                : $" Loading the script reported {loadErrors.Count} error(s): {string.Join(" | ", loadErrors)}";
         }
 
         /// <summary>
